Import and export runs leave almost nothing in the log that explains their outcome. A lookup column whose field has no describe row fails quietly, with no ParentObject. Rejected lookup values reach the error file line by line, but nothing summarises them per value. A DataAction answer with fewer result rows than records sent drops those records from both the loaded and failed counts. A failed query does not say at which page it stopped.

Operators should be able to read these facts from the log without repeating the run. Summary lines, exception texts and result files must stay as they are.

Right now Import builds one LookupColumn for each field that has a LookupField. It takes ParentObject from the describe row whose Name matches the API column. When no row matches, ParentObject stays null and nothing says so. The lookup values are still collected and handed to ResolveLookup. There they are probably either turned away by UnsafeReason or sent in a query against no object. Either way the operator sees a wall of rejected lines and no hint that the mapping itself is the cause. I want a warning about this as soon as the lookups are built, before any line is read. It goes through Report with the "warning" level, like the unknown-attribute and unclosed-quote warnings, so it reaches the console as well as the log. I test with IsNullOrEmpty, because a describe row with an empty ParentObject is just as useless as a missing one.

ResolveLookup fills IdByValue and RejectReasonByValue, and Import then writes every rejected line to the error file with its reason. Nothing records how many distinct values a lookup had, how many resolved and how many were turned away. A value used on 300 lines appears 300 times in the error file and never once as a single fact. At the end of ResolveLookup I write one verbose line per lookup with those three counts. I also write one verbose line per rejected value, with its reason and the number of lines that carry it. Those counts come straight from LinesByValue. Every rejected key is a key of LinesByValue, because both rejection paths iterate over its keys, so the indexer cannot miss. I use WriteToLog rather than Report because the per-value lines can be many, and RESTAPIUtil already uses "verbose" for detail that belongs in the log only.

Take a lookup column AccountName on Account.Name whose lines carry three values, one of which matches two Account records. Today the log shows only the map summary. With the change it also shows "Lookup AccountName on Account.Name: 3 values, 2 resolved, 1 rejected", followed by the rejected value with "matches 2 Account records by Name" and its line count.

The sending loop has a counting gap. loaded and failed grow only by the rows of the tables that ReadXml finds in the answer. If the platform answers a call of 200 records with one table of 150 rows, or with a body that holds no table, those 50 or 200 records are neither loaded nor failed. The summary line then no longer adds up, and nothing says why. After ReadXml I sum the rows of all result tables. If the sum is below records.Rows.Count, I report a warning that names the action, the object, both numbers and the HTTP status code. For that example the warning reads "Warning: DataAction insert of Contact returned 150 result rows for 200 records sent (HTTP 200)". Each call also gets one verbose line with the same facts, so a run can be traced call by call when needed. I don't change how rows are counted as loaded or failed. The comment about tables without a Success column stays true.

QueryRecords throws "the query of X failed" when RESTAPIUtil.Query returns null. Because it is an iterator, an export may already have written several pages before that happens, and the message does not say which page broke. Take an export of 450 records whose third query fails. The CSV holds 400 rows, and the message gives no offset. I keep the exception text exactly as it is, since Main reports it as the map's failure and tests may match it. Before throwing, I log a verbose line with the offset and the query text. Each successful page also gets a verbose line with its offset and record count. To log the query, I first store the callback's result in a local and pass that local to Query, which behaves exactly as before.

I considered putting the offset into the exception message instead. That would change a text users and tests already see, and the log line gives the same information without that risk. I also considered routing every new line through Report. That would flood the console on large imports, so only the two conditions an operator must act on, a missing ParentObject and missing result rows, go there.

Edge cases follow from the code. A map with no lookups skips the first two kinds of output entirely. A lookup whose values were all unsafe still gets its summary line, showing zero resolved. When an answer holds more result rows than records sent, there is no warning, because nothing goes missing from the counts.

A test should check three things. A lookup field absent from the describe produces the warning, and the map still runs as before. A response with fewer result rows leaves the existing loaded and failed counts unchanged but adds the warning. A query that fails on a later page still raises the same message.

@@ -201,6 +201,13 @@
                         .Where(r => string.Equals(r["Name"].ToString(), f.APIColumn, StringComparison.OrdinalIgnoreCase))
                         .Select(r => r["ParentObject"].ToString()).FirstOrDefault()
                 }).ToList();
+                // A lookup whose API name has no describe row keeps a null or empty ParentObject,
+                // and its values probably cannot be resolved, so it is reported before any line
+                // is read.
+                foreach (LookupColumn lookup in lookups.Where(l => string.IsNullOrEmpty(l.ParentObject)))
+                {
+                    Report("Warning: lookup column '" + lookup.Column + "' (" + lookup.ApiName + ") has no ParentObject in the describe of " + map.ObjectName, "warning");
+                }
 
                 // First pass: every line that cannot be read or loaded goes to the error file
                 HashSet<long> skipLines = new HashSet<long>();
@@ -350,6 +357,16 @@
                             // The response body is read as XML into a DataSet, and each of its
                             // tables is counted and appended to the result file.
                             results.ReadXml(new StringReader(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()));
+                            // Records without a result row count neither as loaded nor as failed,
+                            // so a call that returns fewer result rows than it sent is reported.
+                            int returned = results.Tables.Cast<DataTable>().Sum(t => t.Rows.Count);
+                            WriteToLog("DataAction " + action + " of " + map.ObjectName + ": " + records.Rows.Count + " records sent, "
+                                + returned + " result rows returned (HTTP " + (int)response.StatusCode + ")", "verbose");
+                            if (returned < records.Rows.Count)
+                            {
+                                Report("Warning: DataAction " + action + " of " + map.ObjectName + " returned " + returned + " result rows for "
+                                    + records.Rows.Count + " records sent (HTTP " + (int)response.StatusCode + ")", "warning");
+                            }
                             foreach (DataTable result in results.Tables)
                             {
                                 // A row counts as loaded only when its Success value is exactly
@@ -418,6 +435,14 @@
                         + lookup.ParentObject + " records by " + lookup.LookupField;
                 }
             }
+            // One line per lookup tells how its values were resolved, and each rejected value is
+            // logged with its reason and the number of lines that carry it.
+            WriteToLog("Lookup " + lookup.Column + " on " + lookup.ParentObject + "." + lookup.LookupField + ": " + lookup.LinesByValue.Count + " values, "
+                + lookup.IdByValue.Count + " resolved, " + lookup.RejectReasonByValue.Count + " rejected", "verbose");
+            foreach (KeyValuePair<string, string> rejected in lookup.RejectReasonByValue)
+            {
+                WriteToLog("Lookup " + lookup.Column + ": '" + rejected.Key + "' " + rejected.Value + " (" + lookup.LinesByValue[rejected.Key].Count + " lines)", "verbose");
+            }
         }
 
         private static string Export(Map map)
@@ -456,9 +481,13 @@
                 // This method is an iterator, so it runs only while the caller enumerates it. A
                 // failed query therefore throws inside the caller's foreach, after earlier pages
                 // have already been yielded.
-                string xml = RESTAPIUtil.Query(protocol, config.ServiceUrl, tokenProvider, objectName, selectQueryAtOffset(offset));
+                string query = selectQueryAtOffset(offset);
+                string xml = RESTAPIUtil.Query(protocol, config.ServiceUrl, tokenProvider, objectName, query);
                 if (xml == null)
                 {
+                    // The log keeps the offset and query of the failed page, because earlier pages
+                    // may already have been used by the caller.
+                    WriteToLog("Error: query of " + objectName + " at offset " + offset + " failed: " + query, "verbose");
                     throw new Exception("the query of " + objectName + " failed");
                 }
                 // Each child of the root element becomes one record, keyed by the local names of
@@ -468,6 +497,7 @@
                     .Select(r => r.Elements().ToDictionary(f => f.Name.LocalName, f => f.Value))
                     .ToList();
                 count = page.Count;
+                WriteToLog("Query of " + objectName + " at offset " + offset + " returned " + count + " records", "verbose");
                 foreach (Dictionary<string, string> record in page)
                 {
                     yield return record;
